Every text box in the machine export dialog is built by a call that spells out the full control name, although all of those names begin with the same prefix. For the DH and cylinder parameters the caption then repeats the end of that name, so one key is typed twice in quotes. A typo in either copy would compile and go unnoticed. Please remove this repetition so that each key is written once where the name and caption agree. The dialog must stay the same: control names, captions, order, displayed values and the "0" fallback.

The constructor creates twenty-eight text boxes: seven for the robot data through Box and twenty-one numeric ones through Para. Each call passes the complete control name as a string, and every one of those strings starts with "textBox_". That prefix carries no information at the call, because it is constant across all of them. It only makes the lines longer and gives each one another place to be mistyped.

The DH and cylinder calls are worse. For textBox_a1 the call passes "textBox_a1" and then "a1", for textBox_d7 it passes "textBox_d7" and then "d7", and the same pattern holds for x1, y1, x2 and y2. That is seventeen calls where the caption is exactly the end of the control name. With the field on the left of the assignment, the key stands three times on one line. The compiler checks only the field; if someone copies a line and forgets to change the caption, the box is labelled as its neighbour and nothing complains.

The coupling calls differ. There the name ends in Couple_Min1 while the caption is "Coupling min 1", so the caption cannot be derived from the name without some fragile text conversion. The robot data is mixed: Brand and Weight agree with their captions, but textBox_Type is captioned "Model" and textBox_Repeat is captioned "Repeatability". So I want the caption derived only for the two groups where it always matches, and stated outright everywhere else.

The cleanest split is to let Box own the naming rule. It takes the suffix, sets the control name to "textBox_" plus that suffix, and otherwise does what it does now: set the text, call AddCell with the caption, return the box. Para then becomes the narrow helper for a numeric box whose caption is its own suffix. It needs the suffix, the array and the index, and hands the suffix to Box twice.

That leaves the coupling boxes, which need a separate caption but the same index check and the same formatting. Today that expression sits inside Para's call to Box. I would move it to a small static function, ParaText, that returns the string for an array and an index. Para uses it, and the coupling lines call Box directly with their own caption and ParaText for the text. Keeping a four-argument Para beside a three-argument one would also work, but then two overloads would differ only in whether a caption is given, and the value rule would still be buried in a method that builds controls.

I considered a loop over an array of keys, which would shorten the constructor further. It does not suit this form, because every box is assigned to its own public field, and the calling code reads those fields by name, for instance textBox_a6, textBox_d7 and textBox_Couple_Max2. A loop would need either a lookup by control name or an array unpacked into the fields afterwards, and both separate a field from its index. With one line per box, the field, the key and the position stay side by side. I keep the literal indices for the same reason: the comment above the DH lines describes that layout, and it remains true.

Take a machine whose _DHPara starts with 150. At present the first DH call passes "textBox_a1", "a1", the array and 0, which gives a box named textBox_a1, captioned a1, showing "150". Afterwards the call passes "a1", the array and 0; Box builds the name "textBox_" + "a1", which is textBox_a1 again, the caption is a1, and ParaText returns "150". For the first coupling box with a null _CouplingPara, the present condition fails on the null test and yields "0". ParaText evaluates the same condition, so the box is still named textBox_Couple_Min1, captioned "Coupling min 1", and shows "0".

The short-array case is equally unaffected. With two values in _CylinderPara, indices 2 and 3 are not below the length, so textBox_x2 and textBox_y2 show "0" as they do now. The number formatting is the same ToString call without arguments, so the current culture still decides the decimal separator. The comment explaining all this should travel with the expression into ParaText, since that is where the rule then lives.

Order matters too, because AddCell is called as each box is created and that call order decides where the pair lands. I keep the calls in the same sequence, and Box still makes exactly one AddCell call per box, so the layout does not move. Box and Para have no access modifier and are therefore private, so changing their parameters cannot reach other files. The public fields keep their names and types. One small cost is that a text search for "textBox_a1" no longer hits a quoted string, but it still finds the field assignment on the same line.

A test worth having would build the dialog from a machine with thirteen distinct DH values and four distinct values in each of the other two arrays, then check for every public box that its Name equals the field name and its Text equals the expected element. A second case with a null coupling array and a two-element cylinder array would pin the "0" fallback on both routes, through Para and through the direct ParaText calls. Checking the captions of a1, x1 and the first coupling box would cover the derived and the explicit labels.

@@ -55,38 +55,38 @@
             Combo_MachType.Text = machine._machineType.ToString();
             AddCell("Type", Combo_MachType);
 
-            textBox_Brand = Box("textBox_Brand", "Brand", machine._RobotInfo.Brand);
-            textBox_Type = Box("textBox_Type", "Model", machine._RobotInfo.Type);
-            textBox_Axes = Box("textBox_Axes", "Axes", machine._RobotInfo.Axes);
-            textBox_Payload = Box("textBox_Payload", "Payload", machine._RobotInfo.Payload);
-            textBox_Reach = Box("textBox_Reach", "Reach", machine._RobotInfo.Readch);
-            textBox_Repeat = Box("textBox_Repeat", "Repeatability", machine._RobotInfo.Repeat);
-            textBox_Weight = Box("textBox_Weight", "Weight", machine._RobotInfo.Weight);
+            textBox_Brand = Box("Brand", "Brand", machine._RobotInfo.Brand);
+            textBox_Type = Box("Type", "Model", machine._RobotInfo.Type);
+            textBox_Axes = Box("Axes", "Axes", machine._RobotInfo.Axes);
+            textBox_Payload = Box("Payload", "Payload", machine._RobotInfo.Payload);
+            textBox_Reach = Box("Reach", "Reach", machine._RobotInfo.Readch);
+            textBox_Repeat = Box("Repeat", "Repeatability", machine._RobotInfo.Repeat);
+            textBox_Weight = Box("Weight", "Weight", machine._RobotInfo.Weight);
 
             // _DHPara is read as a1 to a6 at indices 0 to 5 and d1 to d7 at indices 6 to 12,
             // thirteen values in all.
-            textBox_a1 = Para("textBox_a1", "a1", machine._DHPara, 0);
-            textBox_a2 = Para("textBox_a2", "a2", machine._DHPara, 1);
-            textBox_a3 = Para("textBox_a3", "a3", machine._DHPara, 2);
-            textBox_a4 = Para("textBox_a4", "a4", machine._DHPara, 3);
-            textBox_a5 = Para("textBox_a5", "a5", machine._DHPara, 4);
-            textBox_a6 = Para("textBox_a6", "a6", machine._DHPara, 5);
-            textBox_d1 = Para("textBox_d1", "d1", machine._DHPara, 6);
-            textBox_d2 = Para("textBox_d2", "d2", machine._DHPara, 7);
-            textBox_d3 = Para("textBox_d3", "d3", machine._DHPara, 8);
-            textBox_d4 = Para("textBox_d4", "d4", machine._DHPara, 9);
-            textBox_d5 = Para("textBox_d5", "d5", machine._DHPara, 10);
-            textBox_d6 = Para("textBox_d6", "d6", machine._DHPara, 11);
-            textBox_d7 = Para("textBox_d7", "d7", machine._DHPara, 12);
+            textBox_a1 = Para("a1", machine._DHPara, 0);
+            textBox_a2 = Para("a2", machine._DHPara, 1);
+            textBox_a3 = Para("a3", machine._DHPara, 2);
+            textBox_a4 = Para("a4", machine._DHPara, 3);
+            textBox_a5 = Para("a5", machine._DHPara, 4);
+            textBox_a6 = Para("a6", machine._DHPara, 5);
+            textBox_d1 = Para("d1", machine._DHPara, 6);
+            textBox_d2 = Para("d2", machine._DHPara, 7);
+            textBox_d3 = Para("d3", machine._DHPara, 8);
+            textBox_d4 = Para("d4", machine._DHPara, 9);
+            textBox_d5 = Para("d5", machine._DHPara, 10);
+            textBox_d6 = Para("d6", machine._DHPara, 11);
+            textBox_d7 = Para("d7", machine._DHPara, 12);
             // _CylinderPara and _CouplingPara are each read at indices 0 to 3.
-            textBox_x1 = Para("textBox_x1", "x1", machine._CylinderPara, 0);
-            textBox_y1 = Para("textBox_y1", "y1", machine._CylinderPara, 1);
-            textBox_x2 = Para("textBox_x2", "x2", machine._CylinderPara, 2);
-            textBox_y2 = Para("textBox_y2", "y2", machine._CylinderPara, 3);
-            textBox_Couple_Min1 = Para("textBox_Couple_Min1", "Coupling min 1", machine._CouplingPara, 0);
-            textBox_Couple_Max1 = Para("textBox_Couple_Max1", "Coupling max 1", machine._CouplingPara, 1);
-            textBox_Couple_Min2 = Para("textBox_Couple_Min2", "Coupling min 2", machine._CouplingPara, 2);
-            textBox_Couple_Max2 = Para("textBox_Couple_Max2", "Coupling max 2", machine._CouplingPara, 3);
+            textBox_x1 = Para("x1", machine._CylinderPara, 0);
+            textBox_y1 = Para("y1", machine._CylinderPara, 1);
+            textBox_x2 = Para("x2", machine._CylinderPara, 2);
+            textBox_y2 = Para("y2", machine._CylinderPara, 3);
+            textBox_Couple_Min1 = Box("Couple_Min1", "Coupling min 1", ParaText(machine._CouplingPara, 0));
+            textBox_Couple_Max1 = Box("Couple_Max1", "Coupling max 1", ParaText(machine._CouplingPara, 1));
+            textBox_Couple_Min2 = Box("Couple_Min2", "Coupling min 2", ParaText(machine._CouplingPara, 2));
+            textBox_Couple_Max2 = Box("Couple_Max2", "Coupling max 2", ParaText(machine._CouplingPara, 3));
 
             Button ok = new Button();
             ok.Name = "simpleButton_OK";
@@ -128,21 +128,28 @@
             table.Controls.Add(control);
         }
 
-        TextBox Box(string name, string caption, string text)
+        TextBox Box(string suffix, string caption, string text)
         {
             TextBox box = new TextBox();
-            box.Name = name;
+            // The control is named like the public field that holds it.
+            box.Name = "textBox_" + suffix;
             box.Text = text;
             AddCell(caption, box);
             return box;
         }
 
-        TextBox Para(string name, string caption, double[] values, int index)
+        TextBox Para(string suffix, double[] values, int index)
+        {
+            // The suffix is also the caption.
+            return Box(suffix, suffix, ParaText(values, index));
+        }
+
+        static string ParaText(double[] values, int index)
         {
             // A null array, or an index past its end, shows "0". For example, a two-element
             // _CylinderPara gives "0" for x2 and y2. Values are formatted with the current
             // culture.
-            return Box(name, caption, values != null && index < values.Length ? values[index].ToString() : "0");
+            return values != null && index < values.Length ? values[index].ToString() : "0";
         }
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
